The content summary field should hold one first record category code and one record quantity, but its own check never says when either is repeated. With two quantities, only the first is compared with the summaries and the second is silently ignored, so a contradictory package can pass.

Testing the field should always report, separately for each of the two elements, whether it occurs more than once: an L2 error if so, quoting the values where available, otherwise Ok. The quantity check keeps its outcome and stays last, but its text should say when it compared only the first of several.

The field's test runs the base checks and then adds one result of its own, the comparison between the declared quantity and the number of record summary elements. That comparison fetches the quantity elements by name and type and takes the first one. The comment above the lookup admits that any further ones are ignored, and nothing in the result tells the reader that this happened.

That matters because a repeated quantity is a contradiction in the one place where the package states how much it contains. Take a field with quantities 3 and 5 and three summary elements. Under the present lines the lookup yields the element holding 3, the count is three, and the check gives Ok. The 5 vanishes without a word, although a consumer that reads the last quantity would expect a different package.

Swap the two, so that 5 comes first and 3 second. Now the same content gives Error, because 5 does not equal three. The verdict depends on document order, and in neither case does the field's own check name the real fault, which is that there are two quantities at all.

The first record category code has the same gap in a quieter form. The field's own addition to the results concerns only quantity and summaries, so a second category code draws no remark from it. The base checks may have something to say about occurrence, but the header only speaks of mandatory children, which is about presence. I should confirm that the base test does not already report repeats; if it did, the new results would probably duplicate it rather than contradict it.

I want this as a separate result and not as a new failure mode inside the quantity check. That check answers one question, whether the declared quantity equals the summary count, and its documentation spells out its outcomes. If a repeat also turned it into Error, someone reading the report could not tell a wrong count from a duplicated element. Keeping the two apart means each Error has one meaning.

Comparing every quantity with the count is another option the present code suggests, since the lookup already returns all of them. It does not close the gap, though: two quantities both holding 3 with three summaries would pass, and the repeat would still go unnoticed. It also does nothing for the category code. Counting occurrences catches equal and unequal repeats alike.

So I keep a small list of the children that may occur once, next to the field's Info, and run one check per entry. The record summary stays off that list, because it is the element whose number the quantity declares and it is meant to repeat. A static list also works for an instance made with the parameterless constructor, which sets nothing up, and being private and static it should stay out of XML serialisation.

The new check counts with the same lookup by name that the quantity check uses for the summaries, with the same second argument. I prefer that to walking the child nodes again, because both checks then share one view of what the field contains. The cost is that it inherits the dependency on Parse having filled Elements, so the header comment has to say that this holds for all of the field's own checks.

A count of zero needs a decision. I treat it as Ok, since the check is only about repeats, and absence belongs to the mandatory children that the header mentions. Reporting Error here as well would give one missing element two complaints. The result text still states the number present, so a zero is visible as (0) to whoever reads it.

When there is a repeat, the text should help the person fixing the package, so it quotes the values. I know the quantity can be fetched as a ValueElement, because the present lookup does exactly that. I have less certainty about the category code, so I filter by type before reading text and leave the sentence out when nothing qualifies. The outcome rests on the count alone and cannot change if a value is not readable that way.

The quantity check keeps taking the first element, but I hold the whole list so that I can tell how many there were. After the branch for a missing quantity, and before any value is read, I add a sentence giving the number of occurrences and stating that only the first is compared. Placing it there means it also shows up if the first value turns out not to be an integer. With a single quantity the sentence is not added and the text reads as it does today.

Back to the example of 3 and 5 with three summaries. Under the new lines the category code result is Ok if that element occurs once. The quantity repeat result is Error, with (2) as the number present and (3), (5) as the values, and the comparison remains Ok while saying that the element is present 2 times and only the first is compared. With 5 first, the comparison remains Error, but the repeat result beside it now explains why.

Order in Results deserves care. The present comment says the quantity check is always the last entry this method adds, and some consumer may lean on that, so the two new results go between the base results and the comparison. What callers do notice is two more entries on every run, Ok ones included, and an Error for packages that the field's own check used to let through. I use level L2 for them, the same as the comparison beside them.

A test should pin down the number and order of the field's own results for a clean field: two Ok repeat results, then the comparison. It should cover quantities 3 and 5 with three summaries, two quantities both holding 3, and a repeated category code with one correct quantity, asserting that only the matching repeat result is Error. It should also check that a missing quantity leaves its repeat result and the comparison both Ok, and that the sentence about the first of several appears only when there is more than one.

@@ -2,9 +2,10 @@
  * Builds the content summary field of the package information record from XML and checks it. The
  * constructor fixes the record type, field number and mnemonic, names three mandatory children,
  * then parses. Parse turns each recognised child node into its typed element, skips comments and
- * keeps anything else as an undefined element. Test runs the base checks and then appends one more
- * result, which compares the declared record quantity with the number of record summary elements
- * found. That check reads Elements, so it depends on Parse having filled them.
+ * keeps anything else as an undefined element. Test runs the base checks and then appends its own
+ * results: one for each child that may occur only once, saying whether it is repeated, and a last
+ * one that compares the declared record quantity with the number of record summary elements found.
+ * These checks read Elements, so they depend on Parse having filled them.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -35,6 +36,16 @@
 	{
 		public static readonly Xml_Information Info = new Xml_Information( "TransactionContentSummary" , Xml_Namespace.Biom );
 
+		/// <summary>
+		/// The children that may occur only once in this field. The record summary is left out because
+		/// it is expected to repeat, once for each record that the quantity declares.
+		/// </summary>
+		private static readonly Xml_Information[] SingleOccurrenceElements =
+		{
+			Type01_ContentFirstRecordCategoryCode.Info,
+			Type01_ContentRecordQuantity.Info
+		};
+
 		public Type01_TransactionContentSummary()
 		{
 		}
@@ -60,8 +71,13 @@
 		public override void Test()
 		{
 			base.Test();
-			// The quantity check is added after the base results, so it is always the last entry
-			// this method adds to Results.
+			// One result is added for each single-occurrence child, whether or not it is repeated.
+			foreach (var elementInfo in SingleOccurrenceElements)
+			{
+				Results.Add( TestElementIsNotRepeated( elementInfo ) );
+			}
+			// The quantity check is added after the base and repetition results, so it is always the
+			// last entry this method adds to Results.
 			Results.Add( TestCrcMatchesContentRecords() );
 		}
 
@@ -70,6 +86,9 @@
 		/// when the quantity is not an unsigned integer. Otherwise it is Ok only if the quantity
 		/// equals the summary count. For example, a quantity of 3 with three summary elements gives
 		/// Ok, 3 with two gives Error, and x gives Error.
+		/// When the quantity element is repeated, only the first one is compared and the result text
+		/// says so. The repetition itself does not change this result; it is reported by
+		/// <see cref="TestElementIsNotRepeated"/>.
 		/// </summary>
 		private Result TestCrcMatchesContentRecords()
 		{
@@ -78,13 +97,20 @@
 			var contentSummaryInfo = Type01_ContentRecordSummary.Info;
 			var resultText = new StringBuilder( $"Element <{recordCountXmlInfo.FullyQualifiedElementName}> value must equal the number of <{contentSummaryInfo.FullyQualifiedElementName}> elements present. " );
 
-			// Only the first quantity element is used; any further ones are ignored by this check.
-			var element = GetElementsByNameAndType<ValueElement>( recordCountXmlInfo , true ).FirstOrDefault();
+			// Only the first quantity element is compared; the full list is kept so that the result
+			// text can mention any further ones.
+			var quantityElements = GetElementsByNameAndType<ValueElement>( recordCountXmlInfo , true ).ToList();
+			var element = quantityElements.FirstOrDefault();
 			if (element == null)
 			{
 				// A missing quantity yields Ok, not Error; the message says the comparison could
 				// not be made.
 				return new Result( eLevel.L2 , testName , eResult.Ok , resultText.Append( "Element <" + recordCountXmlInfo.FullyQualifiedElementName + "> is not present, so this assertion cannot be tested." ).ToString() );
+			}
+			if (quantityElements.Count > 1)
+			{
+				// Added before the value is read, so the non-integer message carries it as well.
+				resultText.Append( $"Element <{recordCountXmlInfo.FullyQualifiedElementName}> is present " ).Append( quantityElements.Count ).Append( " times and only the first is compared. " );
 			}
 			var numberOfSummaries = GetElementsByName( contentSummaryInfo , true ).Count();
 			
@@ -103,6 +129,36 @@
 			// cast is needed.
 			rc = numberOfSummaries == value ? eResult.Ok : eResult.Error;
 			return new Result( eLevel.L2 , testName , rc , resultText.ToString() );
+		}
+
+		/// <summary>
+		/// Always returns a level L2 result. It is Error when the element occurs more than once and
+		/// Ok otherwise. For example, quantities of 3 and 5 give Error, and so do two quantities
+		/// of 3.
+		/// </summary>
+		/// <param name="elementInfo">Identifies the child element to count.</param>
+		private Result TestElementIsNotRepeated( Xml_Information elementInfo )
+		{
+			var testName = TestNameFormat( $"{elementInfo.FullyQualifiedElementName} Occurs At Most Once" , An2K11_Xml.Niem );
+			var resultText = new StringBuilder( $"Element <{elementInfo.FullyQualifiedElementName}> must not occur more than once. " );
+
+			var occurrences = GetElementsByName( elementInfo , true ).ToList();
+			resultText.Append( $"The number of <{elementInfo.FullyQualifiedElementName}> elements present is (" ).Append( occurrences.Count ).Append( "). " );
+			if (occurrences.Count <= 1)
+			{
+				// A missing element is Ok here; this check is only about repetition.
+				return new Result( eLevel.L2 , testName , eResult.Ok , resultText.ToString() );
+			}
+
+			// The values are quoted to help find the surplus element. They do not affect the outcome.
+			var values = occurrences.OfType<ValueElement>()
+				.Select( occurrence => "(" + occurrence.GetValueString( occurrence.AllowWhiteSpace ) + ")" )
+				.ToList();
+			if (values.Count > 0)
+			{
+				resultText.Append( "The values present are " ).Append( string.Join( ", " , values ) ).Append( ". " );
+			}
+			return new Result( eLevel.L2 , testName , eResult.Error , resultText.ToString() );
 		}
 
 		/// <summary>
